While a pack downloads, the footer's progress bar shows only how many bytes have arrived, plus the total and percentage when the total is known. On a large pack or a slow line, the player cannot tell how fast it is going or whether to wait or cancel.

The bar text should also show the current download speed and, when the total size is known, roughly how much time is left, in both UI languages. The figures should be steady enough to read, start fresh for each download, and not appear before there is anything to measure or once all bytes are in.

The progress text is built in RenderProgress from two numbers, m_installBytes and m_installTotal. With a known total it reads as received, a slash, the total and a whole percentage; with a total of 0 or less it is the received size alone. Both are positions, and neither says anything about rate. Someone looking at 25% has to watch the number for a while and do the division in their head before deciding whether to cancel.

The data needed is already there. RenderProgress is documented as running every frame on the main thread, and it reads the byte counter each time the row is active. Speed is the change in that counter over elapsed time, so no new information is needed from the downloader. I could measure in the progress callback instead, but it stores its values through Interlocked, so it probably arrives on another thread, where Unity's Time must not be touched. It also goes quiet when the connection stalls, which is exactly when the speed should fall. Measuring on the drawing side avoids both problems.

Dividing per frame would be useless: bytes arrive in chunks, so most frames would show zero and a few would show a huge spike. I take a sample only once at least half a second has passed since the last one, and blend each new sample half and half with the previous value. The first sample is taken as it is, because averaging it with an initial zero would report half the true speed. An average since the start would be steadier still, but it would hide a stall for a long time.

For the clock I use Time.unscaledTime. The workshop may well be open while the game is paused, and a time scale of zero would freeze the scaled clock, so no sample would ever be due.

Take a total of 40,000,000 bytes, with the counter going from 9,000,000 to 10,000,000 over the first half-second sample. Today the text gives the two sizes and 25%. With the new lines the same moment gives the sizes, 25%, a speed of 2,000,000 bytes per second put through FormatSize with "/s" after it, and an ETA of 0:15, since 30,000,000 bytes remain. If nothing at all arrives in the next half second, the blended speed drops to 1,000,000 and the ETA becomes 0:30, while the old text would not change.

With an unknown total, say 10,000,000 received and a total of 0, the present text is just the received size. The speed still makes sense there and is appended, but no time left can be worked out, so none is shown. The comment saying that this case shows the bytes alone stops being true and has to change with it, as does the summary on RenderProgress.

Each download needs a fresh start. SetProgressVisible is the natural point, because it switches the row on and then draws it, and the install code calls it with true. Restarting there clears the old speed and takes the current counter as the baseline. I should not assume the counter has already been zeroed by then, though; that order still has to be checked in the caller. So if the counter is ever lower than the baseline, I treat that as a new download and restart the measurement, rather than computing a negative speed. This also covers several files downloaded one after another under the same visible row.

At the other end, once received reaches the total there is nothing left to estimate, and unpacking may still be running, so the suffix disappears and the text is what it is today. The two counters are read one after the other, so received can briefly be ahead of a stale total; the same comparison covers that and keeps the remaining time from going negative. During a long stall the blended speed halves with every sample, and below one byte per second I drop the suffix instead of printing a zero speed. Before that the estimate would grow absurd, so from a day upwards only the speed stays.

The remaining time is rounded up so that it never says 0:00 while bytes are still missing. It is written as minutes and seconds, with hours in front from 3600 seconds on, using the invariant culture like the percentage already does. The words go through L, so the Chinese interface gets its own label. The text grows, but it is centred across the whole bar, so it probably fits; a narrow window is worth a look by eye.

A test should pin down that no speed appears before half a second has passed, that the first sample is used unblended, that a falling counter restarts the measurement, that an unknown total gives a speed without a time, and that a finished download shows neither. The bar's fill ratio and the existing size and percentage part of the text stay as they are, and callers of SetProgressVisible and RenderProgress need no change.

@@ -17,6 +17,18 @@
     {
         // 工具栏上标签按钮能轮换到的标签数（出现最多的在前）。
         private const int KnownTagLimit = 12;
+
+        // 下载速度的采样间隔（秒），以及新样本在平滑里占的比重。
+        private const float SpeedSampleSeconds = 0.5f;
+        private const float SpeedSampleWeight = 0.5f;
+
+        // 剩余时间到了这么多秒（一天）就不再显示，只留速度。
+        private const double EtaLimitSeconds = 86400d;
+
+        // 上次采样时的字节数与时刻，以及平滑后的速度（字节/秒，0 为还没量到）。只在主线程上用。
+        private long m_speedSampleBytes;
+        private float m_speedSampleTime;
+        private float m_downloadSpeed;
 
         // ----- 列表：收包、筛选、排序、出行 -----
 
@@ -247,6 +259,7 @@
             if (m_progressRow != null)
             {
                 m_progressRow.SetActive(visible);
+                RestartSpeedSample(Interlocked.Read(ref m_installBytes));
             }
             RenderProgress();
         }
@@ -259,7 +272,7 @@
             }
         }
 
-        /// <summary>把下载回调记下的字节数画到进度条上（主线程每帧调）。</summary>
+        /// <summary>把下载回调记下的字节数连同速度、剩余时间画到进度条上（主线程每帧调）。</summary>
         private void RenderProgress()
         {
             if (m_progressRow == null || !m_progressRow.activeSelf)
@@ -268,7 +281,8 @@
             }
             long received = Interlocked.Read(ref m_installBytes);
             long total = Interlocked.Read(ref m_installTotal);
-            // An unknown total (0 or less) shows the bytes alone with an empty bar.
+            UpdateDownloadSpeed(received);
+            // An unknown total (0 or less) shows the bytes and the speed with an empty bar.
             float ratio = total > 0 ? Mathf.Clamp01((float)received / total) : 0f;
             if (m_progressFill != null)
             {
@@ -277,8 +291,8 @@
             if (m_progressText != null)
             {
                 m_progressText.text = total > 0
-                    ? FormatSize(received) + " / " + FormatSize(total) + "  " + (ratio * 100f).ToString("0", CultureInfo.InvariantCulture) + "%"
-                    : FormatSize(received);
+                    ? FormatSize(received) + " / " + FormatSize(total) + "  " + (ratio * 100f).ToString("0", CultureInfo.InvariantCulture) + "%" + SpeedSuffix(received, total)
+                    : FormatSize(received) + SpeedSuffix(received, total);
             }
         }
 
@@ -287,6 +301,53 @@
         {
             Interlocked.Exchange(ref m_installBytes, received);
             Interlocked.Exchange(ref m_installTotal, total);
+        }
+
+        /// <summary>从这个字节数起重新量速度，之前量到的作废。</summary>
+        private void RestartSpeedSample(long received)
+        {
+            m_speedSampleBytes = received;
+            m_speedSampleTime = Time.unscaledTime;
+            m_downloadSpeed = 0f;
+        }
+
+        private void UpdateDownloadSpeed(long received)
+        {
+            // Fewer bytes than at the last sample means that another download has begun.
+            if (received < m_speedSampleBytes)
+            {
+                RestartSpeedSample(received);
+                return;
+            }
+
+            float elapsed = Time.unscaledTime - m_speedSampleTime;
+            if (elapsed < SpeedSampleSeconds)
+            {
+                return;
+            }
+            float current = (received - m_speedSampleBytes) / elapsed;
+            // The first sample counts in full; later ones are blended in to keep the text steady.
+            m_downloadSpeed = m_downloadSpeed > 0f ? Mathf.Lerp(m_downloadSpeed, current, SpeedSampleWeight) : current;
+            m_speedSampleBytes = received;
+            m_speedSampleTime = Time.unscaledTime;
+        }
+
+        // 进度文字的后缀：速度，总大小已知时再加剩余时间；还没量到速度或已经下完则为空。
+        private string SpeedSuffix(long received, long total)
+        {
+            if (m_downloadSpeed < 1f || (total > 0 && received >= total))
+            {
+                return string.Empty;
+            }
+
+            string speed = "  " + FormatSize((long)m_downloadSpeed) + "/s";
+            double seconds = total > 0 ? Math.Ceiling((total - received) / (double)m_downloadSpeed) : EtaLimitSeconds;
+            if (seconds >= EtaLimitSeconds)
+            {
+                return speed;
+            }
+            string format = seconds >= 3600d ? @"h\:mm\:ss" : @"m\:ss";
+            return speed + L("  剩余 ", "  ETA ") + TimeSpan.FromSeconds(seconds).ToString(format, CultureInfo.InvariantCulture);
         }
 
         // ----- 确认框与消息框 -----
